The sleep statistics screen can only describe a period by its number of sleeps, hours slept, average gap and average duration. An average blends one long night with several short naps, so it matches neither, and a period of broken sleep can look the same as one with a long unbroken stretch. We want the statistics to also offer the typical (median) sleep duration, the longest single sleep, and the longest sleep over time as a chart series. In-progress sleeps stay excluded, an empty period gives zero, and the existing figures stay exactly as they are.

The recompute in OnEventDataChanged turns completed sleep events into two chart series, a count, an average gap and an average duration. The only figure that speaks about how long a sleep lasts is AverageSleepDuration, which sums the per-bucket hours in SleepDurations and divides by the completed count. Everything about length therefore goes through a sum, and a sum forgets how the hours were divided between sleeps.

That matters for this kind of data because it tends to have two populations in it: long night sleeps and short naps. Take four completed sleeps of 36000, 3600, 3600 and 7200 seconds, that is 10, 1, 1 and 2 hours. The present code gives a count of 4 and an average of 14 / 4 = 3.5. No sleep in that set is anywhere near three and a half hours long, so the number is correct and still not very informative.

A second pair of inputs shows the loss more sharply. One period has sleeps of 8, 1 and 1 hours, another has 4, 3 and 3. Both give a count of 3, 10 hours in total and an average of 10 / 3, shown as 3.3. The present figures for count and length cannot tell them apart, although the first contains a long unbroken stretch and the second does not.

Two additional figures close that gap. The median describes the typical sleep without being dragged by one long night, and the longest single sleep says directly how long the best stretch is. For the four sleeps above, the median is the mean of 1 and 2, so 1.5, and the longest is 10. For the pair of periods, the median becomes 1 against 3 and the longest becomes 8 against 4, so the difference is plain at a glance.

I also want the longest sleep per bucket as a chart series, since whether the longest stretch is growing is a question about change over time and a single figure for the whole period cannot answer it. It goes through ChartEventsFactory with the same filter and the same StartDate and EndDate that TotalSleepEvents uses, so its buckets should line up with the existing charts. Amounts are hours rounded to two decimals, the convention already described for the hours series.

An obvious alternative is to split naps from nights by the hour a sleep starts and average each group. I decide against it because it needs a boundary hour that nothing here defines, and it would depend on whether the logged times are local, which would have to be checked first. The median and the maximum need only Duration, which the code already treats as seconds, and they hold without any such assumption.

Another tempting shortcut is to read the new figures back from SleepDurations, the way the average does. That would be wrong: a bucket holding 8, 1 and 1 hours carries the single amount 10, and its maximum would be reported as a ten-hour sleep that never happened. So I build a sorted list of individual completed durations from EventData and take both figures from it. This also avoids rounding to two decimals first and to one decimal afterwards.

Sorting ascending once serves both figures: the last entry is the longest, and the middle gives the median. With an odd count the middle entry is the answer; with an even count it is the mean of the two middle entries. The median calculation sits in a small private method with its ordering requirement stated, because the even and empty cases deserve to be readable apart from the rest of the recompute.

Empty input needs care in two places. With no completed sleeps, Math.Max(1, total) makes the present average 0, and the new figures should agree. The median returns 0 for an empty list and LastOrDefault gives 0 for the longest. In the chart series, a plain Max over doubles throws on an empty sequence, whereas the count used for TotalSleepEvents simply gives zero. The factory probably hands over empty buckets so that a chart has no holes, so I put DefaultIfEmpty before Max and an empty bucket yields 0.

Formatting follows the average: hours rounded to one decimal and written in the current culture. Math.Round resolves exact midpoints to the even digit, so a median of 1.25 hours shows as 1.2, while 1.75 shows as 1.8. That may surprise someone checking by hand, but it is the rounding the average already uses, and figures meant to sit side by side should not follow different rules. I leave the average calculation itself alone, since its displayed results must not move.

The new properties follow the existing pattern. The two text values compare ordinally and notify only when the text changes; the series starts as an empty list so a binding never meets null, and it notifies on each recompute because a new list is assigned. Existing names and results stay as they are, so navigating to SleepStatsViewModel from the statistics home and the view's cast of its binding context keep working. Showing the new values still takes bindings in the view, which is a separate step; until then they are computed but not displayed.

Some comments need to move along with this. The summary at the top counts two chart series and lists a single duration figure, the note on the fields speaks of both series, and the note on the completed filter does too. All of them become untrue once a third series exists, so they are reworded. The remark that the average depends on SleepDurations being rebuilt first remains accurate, and placing the new calculations after the average keeps that order undisturbed.

A test should pin down the four-sleep example with median 1.5, longest 10 and the average still 3.5, then an odd count such as 8, 1 and 1 hours with median 1 and longest 8. It should feed durations in unsorted order, include an in-progress event longer than all the others to prove it is ignored, and cover a set with no completed sleeps, where both figures read 0. For the series, the aggregate should give 8 for a bucket of 8, 1 and 1 hours and 0 for an empty one. Setting a fixed culture keeps the expected decimal separator stable.

@@ -1,7 +1,8 @@
 /*
  * Turns sleep events into statistics for display. OnEventDataChanged recomputes everything from
- * EventData, StartDate and EndDate: two chart series (completed sleeps per bucket, and hours slept
- * per bucket), a count, an average gap and an average duration. Each property raises a change
+ * EventData, StartDate and EndDate: three chart series (completed sleeps, hours slept and longest
+ * single sleep, each per bucket), a count, an average gap, and the average, median and longest
+ * duration of the completed sleeps. Each property raises a change
  * notification only when its value differs. The order inside OnEventDataChanged matters, because
  * the average duration is read back from SleepDurations after that series is rebuilt.
  */
@@ -25,14 +26,17 @@
     public class SleepStatsViewModel : BaseStatsViewModel<SleepEvent>
     {
         /// <summary>
-        /// Both chart series start as empty lists, so bindings see a non-null collection before the
+        /// Every chart series starts as an empty list, so bindings see a non-null collection before the
         /// first recompute.
         /// </summary>
         private IList<ChartEvent> totalSleepEvents = new List<ChartEvent>();
         private IList<ChartEvent> sleepDurations = new List<ChartEvent>();
+        private IList<ChartEvent> longestSleeps = new List<ChartEvent>();
         private string totalNumberOfSleeps = "";
         private string averageTimeBetweenSleeps = "";
         private string averageSleepDuration = "";
+        private string medianSleepDuration = "";
+        private string longestSleepDuration = "";
 
         public IList<ChartEvent> TotalSleepEvents
         {
@@ -62,6 +66,19 @@
             }
         }
 
+        public IList<ChartEvent> LongestSleeps
+        {
+            get => longestSleeps;
+            set
+            {
+                if (Equals(LongestSleeps, value))
+                    return;
+
+                longestSleeps = value;
+                RaisePropertyChanged(nameof(LongestSleeps));
+            }
+        }
+
         public string TotalNumberOfSleeps
         {
             get => totalNumberOfSleeps;
@@ -103,6 +120,32 @@
             }
         }
 
+        public string MedianSleepDuration
+        {
+            get => medianSleepDuration;
+            set
+            {
+                if (string.Equals(medianSleepDuration, value, StringComparison.Ordinal))
+                    return;
+
+                medianSleepDuration = value;
+                RaisePropertyChanged(nameof(MedianSleepDuration));
+            }
+        }
+
+        public string LongestSleepDuration
+        {
+            get => longestSleepDuration;
+            set
+            {
+                if (string.Equals(longestSleepDuration, value, StringComparison.Ordinal))
+                    return;
+
+                longestSleepDuration = value;
+                RaisePropertyChanged(nameof(LongestSleepDuration));
+            }
+        }
+
         /// <summary>
         /// Holds no state of its own; every dependency goes straight to the base class.
         /// </summary>
@@ -113,7 +156,7 @@
         protected override void OnEventDataChanged()
         {
             // Only events whose IsInProgress is false are counted, matching the filter used for
-            // both chart series.
+            // every chart series.
             var total = EventData.Count(x => !x.IsInProgress);
             TotalSleepEvents = new List<ChartEvent>(ChartEventsFactory.Create(EventData, x => !x.IsInProgress, events => events.Count(), StartDate, EndDate));
             // Duration is in seconds and is converted to hours rounded to two decimals per bucket,
@@ -128,6 +171,37 @@
             // one decimal, e.g. 3.5 hours over 2 sleeps gives 1.75, then 1.8. Math.Max keeps an
             // empty set from dividing by zero, so the result is 0.
             AverageSleepDuration = (Math.Round(SleepDurations.Sum(x => x.Amount) / Math.Max(1, total), 1)).ToString(CultureInfo.CurrentCulture);
+            // Median and longest need the individual sleeps; a bucket in SleepDurations only holds
+            // their sum. The list is sorted shortest first, so its last entry is the longest sleep.
+            var completedHours = EventData.Where(x => !x.IsInProgress).Select(x => x.Duration / 3600d).OrderBy(x => x).ToList();
+            MedianSleepDuration = FormatHours(DetermineMedian(completedHours));
+            LongestSleepDuration = FormatHours(completedHours.LastOrDefault());
+            // DefaultIfEmpty gives 0 for a bucket without sleeps, where Max alone would throw.
+            LongestSleeps = new List<ChartEvent>(ChartEventsFactory.Create(EventData, x => !x.IsInProgress, events => Math.Round(events.Select(x => x.Duration / 3600d).DefaultIfEmpty().Max(), 2), StartDate, EndDate));
+        }
+
+        /// <summary>
+        /// Expects values in ascending order. Returns the middle one, the mean of the two middle
+        /// ones for an even count, or 0 for an empty list.
+        /// </summary>
+        private static double DetermineMedian(IList<double> sortedValues)
+        {
+            if (sortedValues.Count == 0)
+                return 0;
+
+            var middle = sortedValues.Count / 2;
+            if (sortedValues.Count % 2 == 1)
+                return sortedValues[middle];
+
+            return (sortedValues[middle - 1] + sortedValues[middle]) / 2;
+        }
+
+        /// <summary>
+        /// Rounds to one decimal in the current culture, the same format as the average duration.
+        /// </summary>
+        private static string FormatHours(double hours)
+        {
+            return Math.Round(hours, 1).ToString(CultureInfo.CurrentCulture);
         }
     }
 }
